Deleting an entity that was created during the same transient session fails. The delete operation only looks for a copy of the entity in the database context. For a brand-new entity there is none, so it hands null to the table and the whole batch is rolled back. A new entity should resolve the same way as in property changes and be deleted cleanly.

Every insert, delete and property operation on the stack records the client-side instance and has to map it to an instance the target context tracks. PropertyChangedOperation does this in two steps. First it tries GetOnContext. When that yields null, it falls back to the instance that NewEntityOperation stored under the entity's TransientGuid in DeserializedNewEntities. InsertEntityOperation always uses the second route. DeleteEntityOperation uses only the first: it passes the result of OperationEntity.GetOnContext(context) straight to DeleteOnSubmit. The property replay treats a null from GetOnContext as "not in the database", so for a new entity the delete probably receives null. The table then throws, and because all operations run inside one TransactionScope, the entire replay and submit is abandoned.

Here is a concrete case. The wrapper queues a NewEntityOperation for an entity with guid G, then an Insert, then a Delete when the user discards the entity again. Today the New step creates server instance X under G and the Insert queues X for insert. The Delete then calls DeleteOnSubmit(null) and fails with an ArgumentNullException, so nothing in the batch is saved. With the fix, the Delete resolves G to X. Calling DeleteOnSubmit on an object that is still pending insert makes LINQ to SQL drop that insert, so X never reaches the database and the rest of the batch submits normally. An entity that already exists in the database still resolves through GetOnContext exactly as before.

I want the resolution rule in one place instead of a third hand-written copy. So I put a protected static helper on EntityOperation that takes the entity, the context and the stack, and returns the context copy or the guid-mapped new instance. The delete calls it with OperationEntity. I leave PropertyChangedOperation as it is for now. Its inline logic is equivalent and also assigns the result back to OperationEntity and Value, so folding it in would be a separate tidy-up, not part of this fix. I keep the helper static and keep it off the stack class. It only needs DeserializedNewEntities, which is internal and reachable from the nested classes already.

One behaviour a caller could notice changes. An entity that is neither in the database nor registered by a NewEntityOperation used to fail with an ArgumentNullException from DeleteOnSubmit. It now fails with a KeyNotFoundException from the dictionary lookup, the same failure the insert and property operations already give in that situation. The same happens if the context has no guid map at all. Either way the scope is not completed and the batch rolls back, as before. I update the comment in the delete operation so it no longer claims only the context copy is used.

A test should queue New, Insert and Delete for one fresh entity, execute the stack, and check that it succeeds with no row inserted. A second test should delete an entity that already exists to confirm it still resolves through GetOnContext. A third should delete an unknown new entity and check that the KeyNotFoundException surfaces.

@@ -155,6 +155,24 @@
             /// refers to.
             /// </summary>
             public Entity OperationEntity;
+
+            /// <summary>
+            /// Maps an entity recorded by the client to the instance tracked by the provided
+            /// context: its context copy when it exists in the database, otherwise the instance
+            /// made for its guid by a NewEntityOperation.
+            /// </summary>
+            protected static Entity ResolveOnContext(Entity entity,
+                DataContext context, DataContextOperationStack stack)
+            {
+                Entity contextEntity = entity.GetOnContext(context);
+
+                if (contextEntity != null)
+                    return contextEntity;
+
+                // A missing NewEntityOperation for this guid throws KeyNotFoundException, as it
+                // does for inserts.
+                return stack.DeserializedNewEntities[context][entity.TransientGuid];
+            }
         }
 
         /// <summary>
@@ -194,9 +212,12 @@
             public override void Execute(DataContext context,
                 DataContextOperationStack stack)
             {
-                // Like the other operations, this maps the recorded instance to its context copy.
+                // Like the other operations, this maps the recorded instance to its context copy,
+                // or, for an entity not yet in the database, to the instance made by
+                // NewEntityOperation. Deleting that instance after it was queued for insert drops
+                // the pending insert.
                 context.GetTable(OperationEntity.GetType()).
-                    DeleteOnSubmit(OperationEntity.GetOnContext(context));
+                    DeleteOnSubmit(ResolveOnContext(OperationEntity, context, stack));
             }
             
             public DeleteEntityOperation(Entity entity)
